Splitting, rescheduling and redating work orders gets slower as the selection grows, mostly when it holds the split pieces of the same line items. Each piece triggers its own data-layer queries for facts that belong to the line item, not to the piece. These are BOM, MTO and requisition status when splitting, the released production run when checking the schedule, and the split state when setting completion or load dates. Tracking runs the split automatically, so this cost is paid often. Each line item should be asked once per operation, with identical results, prompts and stored data.

Several methods in this manager loop over a WorkOrderList and make a round trip to the data layer for every order. Each time they ask something that depends only on order.LineItemID, or on the line item plus the configurator type. A list coming from tracking or barcoding usually holds the split pieces of a line item side by side. SplitWorkOrderConfigured creates those pieces by cloning the order, so every piece keeps the same LineItemID and ConfiguratorType. A line item split into ten pieces therefore produces ten identical questions where one would do.

SplitWorkOrders is the worst case. For each non-return order its condition calls GetBOMForLineItem and then IsItemMTO for ModelDefined and CatalogConfigurator items. For Electrical items it calls IsInternalRequisitionSendToManufacturing and then IsItemMTO. The comments say tracking calls this without user involvement, so it runs on a routine refresh and not only on an explicit command. Take three split pieces of one ModelDefined line item whose BOM is not empty and which is not MTO. Today that costs three BOM calls and three MTO calls, six round trips in all. After the change it costs one of each, two in all. The outcome for every piece stays the same: each one still takes the branch keyed on WorkOrderQty.

I plan to move the eligibility test into a private helper that takes the order and a dictionary local to the call. The dictionary key is the pair of LineItemID and ConfiguratorType. The type belongs in the key because the condition depends on it, and the code does not show that two orders with the same line item can never differ in type. Tuple.Create is in System, which the file already imports, and Tuple gives value equality. A composite key therefore needs no extra code. Types other than ModelDefined, CatalogConfigurator and Electrical return false before any lookup. They never touch the data layer today either, so caching them would gain nothing.

Inside the helper I keep the short-circuit order of the original expression, so a cache miss makes exactly the calls the old code made for that order. The original condition was (ModelDefined or Catalog) and (no BOM or not MTO), or else Electrical and send-to-manufacturing and not MTO. Once the type is known, only one side can be true. Branching on ctype == Electrical and evaluating that side alone is therefore equivalent, including which queries run and in what order.

One question is whether the cached answer stays valid across the loop. SplitWorkOrderConfigured writes split rows and the split flag, and SplitWorkOrderNonConfigured asks the data layer to split a work order. Neither writes the BOM, the MTO setting or the requisition routing of the line item, as far as the calls in this class go. Those are probably fixed attributes of the line item, which is what makes the reuse safe. I still want to check this against the data access implementation. By contrast, IsWorkOrderSplit inside SplitWorkOrderConfigured must not be cached. UpdateSplitFlag changes its answer partway through the loop, and the second sibling relies on seeing true. I leave that call alone.

GetOrdersAlreadyScheduled asks GetReleasedProductionRunForLineItem once per order and compares the result with "None". It runs before every ship date, completion date and start date change. The loop is read-only, so reusing one answer per line item is plainly safe. For a released line item with three pieces, three lookups become one, and all three pieces still land in alreadyScheduled in their original order. I considered passing the run names on to PromptUserToRemoveOrdersFromSchedule as well. That method removes pieces one by one and re-reads the run name between removals. Once a sibling has been removed, a fresh read may differ from one taken earlier, so reusing the old name could change which run a removal targets. I keep its per-order lookup as it stands.

In ChangeCompletionDate and ChangeLoadDate the loop after the data-layer update calls IsWorkOrderSplit for every order. The body only assigns in-memory properties and reads GetWorkOrderValue for unsplit items, so the split state cannot change during the loop. A small shared helper, IsLineItemSplit, takes a dictionary owned by the loop and asks the data layer the first time each line item appears. With four split pieces of one line item, four calls become one, and each piece still receives form.SelectedDate.Date. I do not cache GetWorkOrderValue. It only runs for unsplit line items, and those normally have a single work order in the list, so caching it would add code without saving calls.

I use a separate dictionary for each operation and keep it local to one call, never as a field. The manager is constructed once and then reused. FormScheduler wires its methods as event handlers, and the barcoding form keeps one in a field. A field-level cache would carry stale answers from one user action into the next, after the data has changed underneath. Scoping each cache to one method invocation keeps the same freshness the code has now: every operation begins by asking the data layer again.

I considered fetching the answers for all line items in bulk, but the data layer calls for these facts take one line item at a time. Adding batched queries would mean changing BaseDataAccess, which is outside this class. Deduplicating on the caller's side gets most of the benefit with no change to the data layer.

Edge cases. An empty or null list still returns before any dictionary is allocated in SplitWorkOrders, because the allocation comes after that early return. Returns are skipped before the eligibility test, as they are today, so they neither populate nor consult the cache. A list with one order per line item makes exactly the same calls as before. In ChangeCompletionDate the loop still stops once bRet is false, and the new dictionary is then simply unused.

Nothing visible to callers changes. Method signatures, return values, prompt texts, message boxes and the order of results are all the same. The bRefresh flag is still computed by the split helpers exactly as before. The splitLineItems list in SplitWorkOrders stays as it is. Its comment still describes it accurately, and removing it is not part of this work.

The comments I touch stay true. The existing note on "None" moves inside the cache-miss branch where the comparison now happens, and I add short notes explaining why the per-line-item reuse is valid at each spot. The comment about split orders in ChangeCompletionDate is unaffected, because that branch still assigns the same value.

A test should use a data-access fake that counts calls per method. It would pass three pieces of one ModelDefined line item to SplitWorkOrders and assert one GetBOMForLineItem call and one IsItemMTO call, along with the same split result as today. It would also include one Electrical order of a different line item to confirm that the other branch is still queried separately. For GetOrdersAlreadyScheduled, reached through ChangeShipDateNoGui with the answer No, a list of two released siblings should produce one lookup in the scheduling check. The prompt would still count two orders, and both would have their dates set.

A last test would pass two orders with the same LineItemID but different ConfiguratorType values. It pins that the composite key keeps their eligibility answers separate, so one type's result is never reused for the other.

@@ -57,6 +57,9 @@
 				return splitWorkOrders;
 
 			List<Guid> splitLineItems = new List<Guid>();
+			// Split pieces of one line item share its BOM, MTO and requisition answers, so each
+			// line item is asked about once per call rather than once per work order.
+			Dictionary<Tuple<Guid, ConfiguratorTypes>, bool> multipleUnitItems = new Dictionary<Tuple<Guid, ConfiguratorTypes>, bool>();
 
 			for (int x = 0; x < workOrders.Count; x++)
 			{
@@ -69,12 +72,7 @@
 				if (!order.IsReturn)
 				{
 					//Only the below mentioned conditions support multiple unit other order type is restricted to sell only one unit
-					if (
-						((ctype == ConfiguratorTypes.ModelDefined || ctype == ConfiguratorTypes.CatalogConfigurator)
-						&& (m_oDataAccess.GetBOMForLineItem(order.LineItemID) == string.Empty || !m_oDataAccess.IsItemMTO(order.LineItemID)))
-						||
-						(ctype == ConfiguratorTypes.Electrical && m_oDataAccess.IsInternalRequisitionSendToManufacturing(order.LineItemID) && !m_oDataAccess.IsItemMTO(order.LineItemID))
-					)
+					if (SupportsMultipleUnits(order, multipleUnitItems))
 					{
 						//Issue 2851 : Changed the condition from IsReturn to WorkOrderQty to already split for the internal requisition
 						if (order.WorkOrderQty == 0)
@@ -113,6 +111,32 @@
 
 			return splitWorkOrders;
 		}
+		/// <summary>
+		/// Decides whether the order's line item supports multiple units, asking the data layer at most
+		/// once per line item and configurator type within one split call.
+		/// </summary>
+		private bool SupportsMultipleUnits(WorkOrder order, Dictionary<Tuple<Guid, ConfiguratorTypes>, bool> known)
+		{
+			ConfiguratorTypes ctype = order.ConfiguratorType;
+			// Other configurator types never qualify and need no data access at all.
+			if (ctype != ConfiguratorTypes.ModelDefined && ctype != ConfiguratorTypes.CatalogConfigurator && ctype != ConfiguratorTypes.Electrical)
+				return false;
+
+			Tuple<Guid, ConfiguratorTypes> key = Tuple.Create(order.LineItemID, ctype);
+			bool supports;
+			if (!known.TryGetValue(key, out supports))
+			{
+				// Same short-circuit order as the per-order condition, so a first lookup makes
+				// exactly the calls it always did.
+				if (ctype == ConfiguratorTypes.Electrical)
+					supports = m_oDataAccess.IsInternalRequisitionSendToManufacturing(order.LineItemID) && !m_oDataAccess.IsItemMTO(order.LineItemID);
+				else
+					supports = m_oDataAccess.GetBOMForLineItem(order.LineItemID) == string.Empty || !m_oDataAccess.IsItemMTO(order.LineItemID);
+				known.Add(key, supports);
+			}
+			return supports;
+		}
+
 		public WorkOrderList SplitWorkOrder(WorkOrder order)
 		{
 			return SplitWorkOrderConfigured(order);
@@ -538,11 +562,13 @@
 						m_oDataAccess.SetCompletionDate(oWOL, form.SelectedDate);
 						bRet = true;
 					}
+					// Split pieces share a line item, so its split state is read once per line item.
+					Dictionary<Guid, bool> splitStates = new Dictionary<Guid, bool>();
 					for (int i = 0; bRet && i < oWOL.Count; i++)
 					{
 						WorkOrder order = oWOL[i];
 						order.CompletedDate = form.SelectedDate;
-						if (!m_oDataAccess.IsWorkOrderSplit(order.LineItemID))
+						if (!IsLineItemSplit(order.LineItemID, splitStates))
 						{
 							// Unsplit orders take the displayed value from storage; split orders
 							// show the date just chosen as a short date string.
@@ -585,11 +611,13 @@
 				{
 					m_oDataAccess.SetLoadDate(oWOL, form.SelectedDate);
 					bRet = true;
+					// Split pieces share a line item, so its split state is read once per line item.
+					Dictionary<Guid, bool> splitStates = new Dictionary<Guid, bool>();
 					for (int i = 0; i < oWOL.Count; i++)
 					{
 						WorkOrder order = oWOL[i];
 						order.LoadDate = form.SelectedDate;
-						if (!m_oDataAccess.IsWorkOrderSplit(order.LineItemID))
+						if (!IsLineItemSplit(order.LineItemID, splitStates))
 						{
 							order.WOLoadDate = Convert.ToDateTime(m_oDataAccess.GetWorkOrderValue(order.LineItemID, GetWorkOrderValueType.LoadBy));
 						}
@@ -691,17 +719,41 @@
 		WorkOrderList GetOrdersAlreadyScheduled(WorkOrderList oWOL)
 		{
 			WorkOrderList alreadyScheduled = new WorkOrderList();
+			// Split pieces share a line item and so share its released run; each line item is
+			// looked up once and the answer reused for its other work orders.
+			Dictionary<Guid, bool> releasedLineItems = new Dictionary<Guid, bool>();
 			for (int i = 0; i < oWOL.Count; i++)
 			{
 				WorkOrder order = oWOL[i];
-				// The data layer returns "None" when no released run holds the line item; any
-				// other value is the run's name.
-				if (m_oDataAccess.GetReleasedProductionRunForLineItem(order.LineItemID) != "None")
+				bool released;
+				if (!releasedLineItems.TryGetValue(order.LineItemID, out released))
+				{
+					// The data layer returns "None" when no released run holds the line item; any
+					// other value is the run's name.
+					released = m_oDataAccess.GetReleasedProductionRunForLineItem(order.LineItemID) != "None";
+					releasedLineItems.Add(order.LineItemID, released);
+				}
+				if (released)
 				{
 					alreadyScheduled.Add(order);
 				}
 			}
 			return alreadyScheduled;
+		}
+
+		/// <summary>
+		/// Returns whether the line item has been split, asking the data layer only the first time the
+		/// line item is seen in the given lookup.
+		/// </summary>
+		bool IsLineItemSplit(Guid lineItemID, Dictionary<Guid, bool> known)
+		{
+			bool split;
+			if (!known.TryGetValue(lineItemID, out split))
+			{
+				split = m_oDataAccess.IsWorkOrderSplit(lineItemID);
+				known.Add(lineItemID, split);
+			}
+			return split;
 		}
 
 		/// <summary>
